Sorting brush vertices gives an ordering that contradicts their equality. The comparison looks only at Position.X. Two vertices that share an X value therefore compare as equal even when `==` says they differ in Y, Z, normal, texture coordinate, tangent or binormal. Sorting, binary search, or removing duplicates after a sort can mix up or merge distinct vertices that differ anywhere but X.

The ordering should stay X-first, so X-sorted results keep their order. It should return zero only when every component `==` checks also matches. Signatures must not change.

The explicit IComparable<BrushVertex>.CompareTo returns Position.X.CompareTo(other.Position.X) and nothing more. Its own doc comment admits the consequence: two vertices with the same X compare as 0 even when == says they differ. Comparer<BrushVertex>.Default picks up this implementation, so Array.Sort, List.Sort, BinarySearch and SortedSet all treat such vertices as interchangeable.

That is a real bug, not a matter of style. A sort can place vertices that differ only in Y or Z in any relative order. A binary search can land on a different vertex with the same X and report it as a match. A SortedSet can silently drop a vertex because the set thinks an equal one is already present. The equality operator is deliberately strict: it compares all fourteen float components exactly. The ordering should agree with it.

Here is a concrete example. Take a at Position (1, 2, 3) and b at Position (1, 5, 0), with identical other fields. Today CompareTo(a, b) is 0, while a == b is false. With the fix, X ties at 1, Y compares 2 against 5, and the result is negative, so a sorts before b.

A second example: a vertex and a copy whose Binormal.Z is changed from 1 to 2. Today that pair compares as 0. After the fix the first fourteen-minus-one components tie, Binormal.Z compares 1 against 2, and the result is negative. That matches == reporting them as different.

The fix is a lexicographic comparison over every component that == inspects. I start with Position, because X must stay the primary key: anything sorted by X today has to keep its order. Within Position the order is X, then Y, then Z. After Position I follow the field declaration order: Normal, TextureCoordinate, Tangent, Binormal. Any fixed order would give a consistent total order. Using the declaration order is easiest to check against the struct and against the == operator, which covers exactly the same fields.

I want the per-vector work in two small private static helpers, one for Vector3 and one for Vector2. Each returns the first non-zero float.CompareTo result, or 0 if all components tie. CompareTo then chains five calls and returns early on the first non-zero result. This keeps the method readable and avoids repeating the same three-line pattern fourteen times.

I considered and rejected another approach: building the ordering on the == operator, returning 0 when == is true and otherwise falling back to X. That is not a valid ordering. Two distinct vertices with the same X would be neither less than nor greater than each other, yet not equal either, and sorting algorithms require consistent answers. The comparison has to say which vertex comes first. A lexicographic walk over the components does exactly that.

float.CompareTo is the right primitive for each component. It gives a total order even with NaN: NaN sorts below every number and compares as 0 with another NaN. For positive and negative zero it returns 0, because neither is less than the other and they are ==. That matches the equality operator, which also treats 0 and -0 as equal.

NaN is the only remaining mismatch. == says a vertex with a NaN component is unequal to itself, while CompareTo returns 0 when both sides hold NaN in the same slot. I will not change == here: its behaviour is documented and callers may rely on it. A comparer that reports a value as different from itself would break sorting, so the NaN case has to stay. I will state the exception in the operator's doc comment, so nobody expects the two to agree on NaN.

Nothing outside the comparison changes. The layout table, SizeInBytes, the constructor, ==, Equals, GetHashCode and the IPositionalVertex property are untouched. The stride and vertex declaration that the level code feeds to the device stay the same. Some code builds an array of vertices with X values 0.9, 0.1 and 0.5 and sorts it; with distinct X values that still sorts to 0.1, 0.5, 0.9. Only ties on X now get a defined order where before the order was arbitrary.

Three comments become false and need mending. The file header says ordering looks only at the X coordinate. The CompareTo summary claims same-X vertices compare as 0. The inline remark says vertices are ordered by X alone. Each will describe the X-first, field-by-field comparison instead. The == doc comment gains one sentence about the NaN exception.

A test should cover four cases. First, two vertices that differ only in Position.Y compare with the sign of the Y difference. Second, a vertex and a copy with only Binormal.Z changed compare non-zero, in the direction of that component. Third, comparing a vertex with an exact copy returns 0. Fourth, sorting vertices with distinct X values still orders them by X. A check that 0 and -0 in some component still compare as 0 would also pin down agreement with ==.

@@ -1,8 +1,9 @@
 /*
  * Defines a 56-byte vertex holding a position, normal, texture coordinate, tangent and binormal.
  * The VertexElements table describes the same layout to the graphics device, and SizeInBytes gives
- * the stride. Equality compares every float component exactly, ordering looks only at the X
- * coordinate, and the position is also exposed through IPositionalVertex.
+ * the stride. Equality compares every float component exactly, ordering compares the same
+ * components field by field starting with the X coordinate, and the position is also exposed
+ * through IPositionalVertex.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Compares all fourteen float components with exact ==, so a vertex with a NaN component
-        /// is unequal to itself, while 0 and -0 compare equal.
+        /// is unequal to itself, while 0 and -0 compare equal. The ordering from CompareTo returns
+        /// 0 exactly when this operator returns true, except that it treats NaN as equal to NaN.
         /// </summary>
         public static bool operator ==(BrushVertex left, BrushVertex right)
         {
@@ -120,12 +122,72 @@
         /// <summary>
         /// This is an explicit implementation, so it is reached only through
         /// IComparable&lt;BrushVertex&gt;, for example by Comparer&lt;BrushVertex&gt;.Default when
-        /// sorting. Two vertices with the same X compare as 0 even when == says they differ.
+        /// sorting. Vertices are ordered by X first; ties fall through to the remaining
+        /// components in field order, so 0 is returned only when every component matches.
         /// </summary>
         int IComparable<BrushVertex>.CompareTo(BrushVertex other)
         {
-            // Vertices are ordered by X alone.
-            return Position.X.CompareTo(other.Position.X);
+            // Position first so that X stays the primary key, then the other fields in
+            // declaration order.
+            int result = Compare(Position, other.Position);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Compare(Normal, other.Normal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Compare(TextureCoordinate, other.TextureCoordinate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Compare(Tangent, other.Tangent);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Compare(Binormal, other.Binormal);
+        }
+
+        /// <summary>
+        /// Compares X, then Y, then Z, returning the first non-zero result.
+        /// </summary>
+        private static int Compare(Vector3 left, Vector3 right)
+        {
+            int result = left.X.CompareTo(right.X);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = left.Y.CompareTo(right.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.Z.CompareTo(right.Z);
+        }
+
+        /// <summary>
+        /// Compares X, then Y, returning the first non-zero result.
+        /// </summary>
+        private static int Compare(Vector2 left, Vector2 right)
+        {
+            int result = left.X.CompareTo(right.X);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.Y.CompareTo(right.Y);
         }
 
         #endregion
